The asset bar handles currencies and items through parallel code. Building an entry in the grid, searching the shown entries, and updating an entry with its floating effect are each written out twice, once per kind. A change to entry placement, or to when the effect plays, has to be made in both copies, and nothing flags a missed one.

Give each of these steps a single home so that only the real differences between currencies and items remain separate. Public methods, search results, effect conditions and counter behaviour must stay exactly as they are for callers.

The trouble here is repetition rather than a wrong result. The bar shows two kinds of entry, one identified by a Server1.eAssetType and one by an ItemInfo, and three separate jobs are spelled out in full for each kind. The copies agree today, so nothing misbehaves, but the agreement rests only on whoever touches one copy remembering the other.

The clearest case is entry creation. Both loops create the "AssetItem" prefab, parent it to the grid's transform, set the local scale to one and the local position to zero, and fetch the AssetItem component. Those five lines are identical. The only difference is the next line, where Init receives asset[i] in one loop and item[i] in the other. If someone alters the placement of a new entry for currencies alone, item entries in the same grid will sit differently.

I want that common stretch in one private method, CreateAssetItem, which returns the component and stops there. I considered letting it call Init and add to addedAssetList as well, but Init is called with two different argument types, so the helper would need either two overloads or a callback. Leaving Init and the Add call in each loop keeps the varying line where a reader expects it. It also keeps the order: an entry is initialised first and registered second, so an Init that throws still leaves the list without that entry.

The lookups are the second case. Each GetAssetItem overload walks addedAssetList by index, returns the first entry that satisfies its test, and returns null when none does. List<T>.Find does precisely this: it scans from the front, stops at the first match, and gives the default value otherwise, which for a component class is null. System.Collections.Generic must already be imported, since the field is a List, so no new using is needed. What is left in each overload is the condition itself, which is the only part that deserves reading.

For the item lookup the three continue checks become one conjunction. The order of its terms matters. The present loop checks that the entry's type is eAssetType.Item before it ever calls GetItem, and a currency entry may well have no item to return. With && the type test still comes first and short-circuits, so GetItem is never reached for a Gold or Jewel entry. The same ordering means searchItem is not dereferenced unless an item entry is found, just as now.

A worked case makes this concrete. Suppose the list holds Jewel, Gold, an item with itemID 7 and itemQuality 1, and an item with itemID 7 and itemQuality 2, and the search is for itemID 7 at itemQuality 2. The present loop skips the first two on type, skips the third on quality, and returns the fourth. The new predicate is false for the first two at its first term, false for the third at its last term, and true for the fourth, so Find returns the same object. Searching for itemQuality 3 gives null both ways.

The third case is UpdateAsset. Both overloads look up their entry, leave quietly if it is null, compare the GamePerformance option with 0, show the effect if it is greater, and then call UpdateAssetAmount with prevAmount. The rule about when the effect plays is therefore stated twice, and it is the sort of rule that gets adjusted: a different threshold applied to one overload would make currencies and items behave differently on the same device setting.

What separates the two is the second argument to AssetUpdateEffectManager's Show, an asset type in one and an ItemInfo in the other, which presumably selects between two overloads of that method. I therefore move the shared sequence into a private UpdateAssetItem that takes the entry, the previous amount and a System.Action<Vector3> that shows the effect. Each public overload supplies a one-line lambda that passes on the position along with its own asset or item and updateAmount. The overload of Show is still chosen at compile time from the same argument types as before.

There is a smaller alternative, which is to share only the option check through a boolean helper. That would centralise the threshold but leave the null exit, the branch and the counter call duplicated, so the sequence could still drift. Turning the whole thing into a generic method is worse, because a type parameter could not pick between the Show overloads. The callback is the least machinery that puts the full order of steps in one place. I write System.Action in full because that one use does not justify another using line.

Take UpdateAsset for Gold with prevAmount 500 and updateAmount 20. With the option at 1, the present lines show the effect at the Gold entry with 20 and a last argument of 0f, then call UpdateAssetAmount(500). In the new form UpdateAssetItem receives the Gold entry and 500, the comparison 1 > 0 holds, the lambda calls Show with the entry's position, Gold, 20 and 0f, and UpdateAssetAmount(500) follows. With the option at 0 the lambda is never invoked and only the counter call happens, in both forms.

The missing entry deserves the same care. If the asset is not in the list, GetAssetItem returns null, UpdateAssetItem returns before it reads the option, and neither the effect nor the counter runs. The parameter keeps the static type AssetItem, so the == comparison resolves to the same operator as today. That matters in Unity, where an object that has been destroyed compares equal to null although the reference itself is not; passing the entry as a plain object would have lost that.

The cost is a few small allocations. Each search now builds a delegate that captures its argument, and each update builds one for the effect even when it is not shown. Updates happen when an amount changes, which is probably a matter of player actions rather than of every frame, so I accept this for the clarity. If some caller turns out to search in a tight loop, that is worth checking, but I would not keep the hand-written loops on suspicion.

Nothing outside needs to follow. The public signatures of both GetAssetItem and both UpdateAsset overloads are untouched, and the two new methods are private. HeroUI and InventoryUI call ClearAddedAsset on the instance, and a UI test taps OnClick_Item; none of that passes through a changed signature. The comments about the absent asset, the option and the quality match move along with the logic they explain, so each is stated once beside the code that makes it true.

For tests I would pin down the points where the two kinds could part ways. With two entries of the same itemID and different itemQuality, a search must return the one whose quality agrees, and null when neither does. With currencies ahead of items in the list, an item search must get past them without touching their item. An update for an absent asset must do nothing. With the option at 0 the counter must still receive prevAmount while no effect appears, and above 0 both must happen, checked once for a currency and once for an item. Finally, entries created through either loop should end up under the grid with unit scale.

@@ -71,11 +71,7 @@
         yield return null;
         for (int i = 0; i < asset.Length; i++)
         {
-            GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "AssetItem");
-            go.transform.SetParent(this.grid.transform);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            AssetItem script = go.GetComponent<AssetItem>();
+            AssetItem script = this.CreateAssetItem();
             script.Init(asset[i]);
             this.addedAssetList.Add(script);
         }
@@ -91,11 +87,7 @@
         yield return null;
         for (int i = 0; i < item.Length; i++)
         {
-            GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "AssetItem");
-            go.transform.SetParent(this.grid.transform);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            AssetItem script = go.GetComponent<AssetItem>();
+            AssetItem script = this.CreateAssetItem();
             script.Init(item[i]);
             this.addedAssetList.Add(script);
         }
@@ -104,64 +96,60 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Creates an empty entry in the grid; the caller initializes it and adds it to the list.
+    /// </summary>
+    AssetItem CreateAssetItem()
+    {
+        GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "AssetItem");
+        go.transform.SetParent(this.grid.transform);
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        return go.GetComponent<AssetItem>();
+    }
+
     public AssetItem GetAssetItem(Server1.eAssetType asset)
     {
-        for (int i = 0; i < this.addedAssetList.Count; i++)
-        {
-            AssetItem item = this.addedAssetList[i];
-            if (item.GetAssetType() == asset)
-            {                
-                return item;
-            }
-        }
-        return null;
+        return this.addedAssetList.Find(entry => entry.GetAssetType() == asset);
     }
 
     public AssetItem GetAssetItem(ItemInfo searchItem)
     {
-        for (int i = 0; i < this.addedAssetList.Count; i++)
-        {
-            AssetItem item = this.addedAssetList[i];
-            // Non-item entries are skipped, and an item entry matches only when itemID and
-            // itemQuality both agree, so the same item at another quality counts as a separate
-            // entry.
-            if(item.GetAssetType() != eAssetType.Item)
-                continue;
-            if(item.GetItem().itemID != searchItem.itemID)
-                continue;
-            if(item.GetItem().itemQuality != searchItem.itemQuality)
-                continue;
-           
-            return item;
-        }
-        return null;
+        // Non-item entries are skipped, and an item entry matches only when itemID and
+        // itemQuality both agree, so the same item at another quality counts as a separate
+        // entry.
+        return this.addedAssetList.Find(entry =>
+            entry.GetAssetType() == eAssetType.Item
+            && entry.GetItem().itemID == searchItem.itemID
+            && entry.GetItem().itemQuality == searchItem.itemQuality);
     }
 
     public void UpdateAsset(Server1.eAssetType asset, long prevAmount, long updateAmount)
     {        
-        AssetItem item = this.GetAssetItem(asset);
-        // Nothing happens when the asset is not shown in the bar.
-        if (item == null)
-            return;
-        
-        // The floating effect needs the performance option above 0; the counter animation runs
-        // either way from prevAmount, and only the effect uses updateAmount.
-        if (GameOption.GetOptionValue(eOptionType.GamePerformance) > 0)
-        {
-            AssetUpdateEffectManager.Instance.Show(item.transform.position, asset, updateAmount, 0f);
-        }
-        item.UpdateAssetAmount(prevAmount);
+        this.UpdateAssetItem(this.GetAssetItem(asset), prevAmount,
+            position => AssetUpdateEffectManager.Instance.Show(position, asset, updateAmount, 0f));
     }
 
     public void UpdateAsset(ItemInfo updateItem, long prevAmount, long updateAmount)
     {
-        AssetItem item = this.GetAssetItem(updateItem);
+        this.UpdateAssetItem(this.GetAssetItem(updateItem), prevAmount,
+            position => AssetUpdateEffectManager.Instance.Show(position, updateItem, updateAmount, 0f));
+    }
+
+    /// <summary>
+    /// Common part of both UpdateAsset overloads; showEffect receives the entry's position.
+    /// </summary>
+    void UpdateAssetItem(AssetItem item, long prevAmount, System.Action<Vector3> showEffect)
+    {
+        // Nothing happens when the asset is not shown in the bar.
         if (item == null)
             return;
 
+        // The floating effect needs the performance option above 0; the counter animation runs
+        // either way from prevAmount.
         if (GameOption.GetOptionValue(eOptionType.GamePerformance) > 0)
         {
-            AssetUpdateEffectManager.Instance.Show(item.transform.position, updateItem, updateAmount, 0f);
+            showEffect(item.transform.position);
         }
         item.UpdateAssetAmount(prevAmount);
     }
